A ping request records when it was sent, but it offers no way to find out how long the ping has been under way. Callers have to take the clock reading and subtract it themselves, and a request whose sent time was never set gives them a plausible but meaningless figure. Let the request report its elapsed time itself, and make an unusable measurement recognisable. Existing callers and the transmitted fields must stay unaffected.

The bean stamps itself with java.lang.System.nanoTime() and hands the raw value back through getSentTime. The comment beside the stamp already says that this reading is only useful when subtracted from another nanoTime reading, for instance one taken when the response arrives. Nothing on the bean performs that subtraction, so each caller who wants a latency must know which clock was used and repeat the arithmetic. That knowledge belongs next to the line that picks the clock.

The quiet trap is a request that was never stamped. Its sent time is the default zero, so with a reading of 12500000 a caller who subtracts getSentTime() gets 12500000, which looks like a real 12.5 ms round trip. With the new getElapsedTime(12500000) the same request answers ELAPSED_UNKNOWN, which is -1. A request stamped at 5000000 gives 7500000 for that reading, the same as the manual subtraction gives today.

I want two forms. One takes the receive reading, because a sent time can also be supplied from outside: the request serializer restores it from a buffer with setSentTime(buffer.getLong()). Whoever supplies a value from some clock can then pass a reading of that same clock, and the arithmetic can be tested without waiting on real time. The other form takes its own nanoTime reading and pairs with the self-stamping setSentTime(). I prefer a sentinel to an exception because a missing stamp is a poor reason to break the handling of a response. A separate "was stamped" flag would be more exact, but it would be extra state on a serializable bean, and a request rebuilt from the buffer would need it set as well. Treating zero as unstamped costs only the very unlikely case of a genuine reading of exactly zero.

Negative differences need a decision too. If -1 is the sentinel, a real difference of -1 must not be confused with it, so every negative result becomes ELAPSED_UNKNOWN. A receive reading earlier than the stamp points to mixed clocks anyway. The subtraction is explicitly unchecked, since nanoTime has an arbitrary origin and its values may wrap; the difference still comes out right even if the project compiles with overflow checking. What the method cannot detect is a stamp made on another machine, whose nanoTime origin is unrelated, so the comment has to say that the reading must come from the clock that produced the sent time.

getSentTime and the stamping stay as they are, and the serializer keeps writing the same tick count, tick size and sent time. The sentinel is a constant, so it adds no instance state. Tests should pin down the 5000000 and 12500000 pair, equal readings giving 0, an earlier receive reading and an unstamped request both giving ELAPSED_UNKNOWN, and a stamp near long.MaxValue with a wrapped receive reading. For the form without an argument, a non-negative result after setSentTime() is enough.

@@ -84,13 +84,35 @@
 		{
 			// nanoTime is a monotonic reading and is not wall-clock time, so it only means
 			// something when subtracted from another nanoTime reading, such as one taken when the
-			// response arrives.
+			// response arrives. getElapsedTime does that subtraction.
 			sentTime = java.lang.System.nanoTime();
 		}
 
 		public virtual long getSentTime()
 		{
 			return sentTime;
+		}
+
+		// Returns the time between the sent time and receivedTime, in the unit of the clock that
+		// both were read from. The two readings must come from the same clock on the same machine.
+		// ELAPSED_UNKNOWN is returned when no sent time is set (it is zero) or when receivedTime
+		// lies before it.
+		public virtual long getElapsedTime(long receivedTime)
+		{
+			if (sentTime == 0L)
+			{
+				return ELAPSED_UNKNOWN;
+			}
+			// nanoTime values may wrap around; the wrapped difference is still correct.
+			long elapsed = unchecked(receivedTime - sentTime);
+			return (elapsed < 0L) ? ELAPSED_UNKNOWN : elapsed;
+		}
+
+		// Returns the nanoseconds since the request was stamped by the parameterless setSentTime.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getElapsedTime()
+		{
+			return getElapsedTime(java.lang.System.nanoTime());
 		}
 
 		[HideFromJava]
@@ -121,6 +143,10 @@
 
 		public const long serialVersionUID = 1L;
 
+		// Result of getElapsedTime when there is no usable measurement; real results are never
+		// negative.
+		public const long ELAPSED_UNKNOWN = -1L;
+
 		private int tickCount;
 
 		private int tickSize;
